Loading a weighing justification from its transfer object with Atualiza announces each field as soon as that field is written. Anyone reacting to the first announcements sees a mix of new and old values, such as the new weighing id beside the previous weights and text. A transfer object without a user also fails halfway, leaving the date and weighing id already replaced.

Listeners should only ever be told about a fully loaded justification, so a value they assign in response is kept, and a failed load should change nothing. Which fields are announced, their order, and single-property assignments must stay as they are.

Atualiza today is six assignments through the public setters: Data, IdPesagem, IdUsuario, PesoJustificadoEntrada, PesoJustificadoSaida, Texto. Each setter compares, writes its field and calls OnPropertyChanged straight away. For a single assignment that is exactly right. For a load it means the first notification goes out while the remaining fields still hold whatever was there before.

The cause is that writing and announcing are fused inside each setter, and Atualiza has no other way to write. A justification is only meaningful as a unit, since the weights, the text and the author explain one particular weighing. A listener that recomputes or validates something on IdPesagem would pair the new weighing with the previous weights, and nothing tells it that more values are on the way.

Take an object holding IdPesagem 10, IdUsuario 3, PesoJustificadoEntrada 100, PesoJustificadoSaida 50 and Texto "a", loaded from a DTO with a later Data, IdPesagem 11, user 4, weights 120 and 60 and Texto "b". Under the present code, a listener called for IdPesagem reads 11 together with IdUsuario 3, weights 100 and 50 and text "a". That combination exists in neither the old state nor the DTO. With the new code the same listener reads 11, 4, 120, 60 and "b", and it would already read those values on the Data notification.

The second symptom has the same root. The user id comes from Usuario.Id, and that expression is only evaluated at the third assignment. If Usuario is null, the NullReferenceException arrives after Data and IdPesagem have been replaced and possibly announced. With the values above, the object ends up with IdPesagem 11 but still carries user 3 and the weights of weighing 10. If I read the user id before writing anything, the same exception leaves IdPesagem at 10 and raises no notification.

I keep that exception as it is. Accepting a DTO without a user, or replacing the exception with another type, would be a different decision about what a valid justification is. All I want here is that a failed load doesn't leave the object half changed. A null DTO also still fails on the first statement, before any write, as it does now.

To separate the two steps I need a write that reports whether it changed anything but does not announce it. A small private generic method taking the field by reference fits: it compares, writes only if different, and returns a bool. Atualiza can then collect six results and afterwards raise the notifications that are due. The setters can use the same method, so there is one rule for what counts as a change instead of one copy per property and a second set in the load.

I considered having that method call OnPropertyChanged itself, with the property name as an argument, which would make the setters shorter still. That would put the announcement back next to the write, which is the very thing Atualiza has to avoid. It would also force me to spell out the type of the PropertyNames members. Leaving the calls to OnPropertyChanged as they stand avoids both problems.

Another route would be a flag that suspends notifications during the load and replays them at the end. That adds mutable state that must be reset when something throws, plus a list of pending names, all for a load with six known fields. Six local booleans are plainer and vanish when the method returns.

The comparison must not shift. EqualityComparer<T>.Default agrees with the != operator for int, DateTime, decimal and string: strings compare by value, and null still differs from an empty string, so the remark in the Texto setter stays true. One detail deserves care. Two decimals such as 1.0 and 1.00 are equal yet print differently, and today an equal value leaves the field alone. The method therefore has to skip the write when the values are equal, rather than always assigning and returning the result of the comparison.

I keep the order of the notifications at Data, IdPesagem, IdUsuario, PesoJustificadoEntrada, PesoJustificadoSaida, Texto, and still only for fields that changed. Reloading the same DTO stays silent. The comparer needs System.Collections.Generic, so that import comes along. The comments that say everything goes through the setters become false, both at the top and on the fields, and have to describe the new rule. The one on Atualiza should promise the complete state and the untouched object on failure.

Two consequences are visible to listeners. If a handler assigns Texto while Data is being announced, the load today overwrites it a few steps later; afterwards the handler's value survives, because the DTO's text is already in place before the handler runs. And if a handler throws, today the fields after it are never copied, while in future all fields are loaded and only the remaining notifications are lost. Both follow directly from announcing a finished state, and I think both are the better behaviour.

For the rest of the program little moves. EstoquesService2 creates a new object and calls Atualiza on it, and the repository reads the properties when it saves; the property names, types and the signature of Atualiza all remain. A freshly created object probably has no listeners yet, so that path should give the same result as before. The gain is for objects that are already being observed when they are reloaded.

A test should subscribe to the notifications, load a DTO that differs in every field, and check inside the handler that all six properties already match the DTO, along with the order of the six announcements. A second should load a DTO with a null Usuario and check that the exception still comes, that no property moved and that nothing was announced. I would add a DTO differing only in PesoJustificadoSaida, which must announce exactly one property, and a repeated load that must announce none. How to subscribe depends on BasicBO, so that part still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds the justification for one weighing's weight difference as a change-tracked business object
- * and fills it from a transfer object. Atualiza copies every field of the DTO through the public
- * setters, so only fields whose values differ from the current state raise a change notification.
+ * and fills it from a transfer object. Atualiza copies every field of the DTO before it raises any
+ * change notification, so a listener never sees a half-loaded justification; only fields whose
+ * values differ from the current state are notified.
  */
 using System;
+using System.Collections.Generic;
 using DataTransfer.DTO;
 
 namespace Domain.Estoques
@@ -15,8 +17,8 @@
   public  class JustificativaDeDiferencaDePesagemBO:BasicBO
     {
         /// <summary>
-        /// The fields are written only through the setters below; writing a field directly would
-        /// skip the change notification.
+        /// The fields are written only through AtribuiSeDiferente, which raises no notification
+        /// itself; whoever calls it must raise one when it reports a change.
         /// </summary>
         int idPesagem;
         int idUsuario;
@@ -30,9 +32,8 @@
             get => idPesagem;
             set
             {
-                if (idPesagem != value)
+                if (AtribuiSeDiferente(ref idPesagem, value))
                 {
-                    idPesagem = value;
                     OnPropertyChanged(PropertyNames.IdPesagem);
                 }
             }
@@ -42,9 +43,8 @@
             get => idUsuario;
             set
             {
-                if (idUsuario != value)
+                if (AtribuiSeDiferente(ref idUsuario, value))
                 {
-                    idUsuario = value;
                     OnPropertyChanged(PropertyNames.IdUsuario);
                 }
             }
@@ -55,9 +55,8 @@
             get => data;
             set
             {
-                if (data != value)
+                if (AtribuiSeDiferente(ref data, value))
                 {
-                    data = value;
                     OnPropertyChanged(PropertyNames.Data);
                 }
             }
@@ -68,9 +67,8 @@
             get => pesoJustificadoEntrada;
             set
             {
-                if (pesoJustificadoEntrada != value)
+                if (AtribuiSeDiferente(ref pesoJustificadoEntrada, value))
                 {
-                    pesoJustificadoEntrada = value;
                     OnPropertyChanged(PropertyNames.PesoJustificadoEntrada);
                 }
             }
@@ -81,9 +79,8 @@
             get => pesoJustificadoSaida;
             set
             {
-                if(pesoJustificadoSaida != value)
+                if (AtribuiSeDiferente(ref pesoJustificadoSaida, value))
                 {
-                    pesoJustificadoSaida = value;
                     OnPropertyChanged(PropertyNames.PesoJustificadoSaida);
                 }
             }
@@ -96,28 +93,69 @@
             {
                 // Strings compare by value here, but null and an empty string are still different,
                 // so switching between them counts as a change and raises the notification.
-                if(texto != value)
+                if (AtribuiSeDiferente(ref texto, value))
                 {
-                    texto = value;
                     OnPropertyChanged(PropertyNames.Texto);
                 }
             }
         }
 
         /// <summary>
-        /// Goes through the setters rather than the fields, so reloading the same DTO raises no
-        /// notifications. The user id is read from the DTO's Usuario, so a DTO whose Usuario is
-        /// null throws a NullReferenceException at that step, after Data and IdPesagem have already
-        /// been assigned.
+        /// Writes every field before raising any notification, so a listener always sees the whole
+        /// DTO and never a mix of old and new values. Only changed fields are notified, so reloading
+        /// the same DTO raises nothing. The user id is read from the DTO's Usuario before any field
+        /// is written, so a DTO whose Usuario is null throws a NullReferenceException and leaves
+        /// this object untouched.
         /// </summary>
         public void Atualiza(JustificativaDeDiferencaDePesagemDTO justificativaDTO)
         {
-            Data = justificativaDTO.Data;
-            IdPesagem = justificativaDTO.IdPesagem;
-            IdUsuario = justificativaDTO.Usuario.Id;
-            PesoJustificadoEntrada = justificativaDTO.PesoJustificadoEntrada;
-            PesoJustificadoSaida = justificativaDTO.PesoJustificadoSaida;
-            Texto = justificativaDTO.Texto;
+            int novoIdUsuario = justificativaDTO.Usuario.Id;
+
+            bool dataMudou = AtribuiSeDiferente(ref data, justificativaDTO.Data);
+            bool idPesagemMudou = AtribuiSeDiferente(ref idPesagem, justificativaDTO.IdPesagem);
+            bool idUsuarioMudou = AtribuiSeDiferente(ref idUsuario, novoIdUsuario);
+            bool pesoEntradaMudou = AtribuiSeDiferente(ref pesoJustificadoEntrada, justificativaDTO.PesoJustificadoEntrada);
+            bool pesoSaidaMudou = AtribuiSeDiferente(ref pesoJustificadoSaida, justificativaDTO.PesoJustificadoSaida);
+            bool textoMudou = AtribuiSeDiferente(ref texto, justificativaDTO.Texto);
+
+            if (dataMudou)
+            {
+                OnPropertyChanged(PropertyNames.Data);
+            }
+            if (idPesagemMudou)
+            {
+                OnPropertyChanged(PropertyNames.IdPesagem);
+            }
+            if (idUsuarioMudou)
+            {
+                OnPropertyChanged(PropertyNames.IdUsuario);
+            }
+            if (pesoEntradaMudou)
+            {
+                OnPropertyChanged(PropertyNames.PesoJustificadoEntrada);
+            }
+            if (pesoSaidaMudou)
+            {
+                OnPropertyChanged(PropertyNames.PesoJustificadoSaida);
+            }
+            if (textoMudou)
+            {
+                OnPropertyChanged(PropertyNames.Texto);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value only when it differs from the field and returns whether it did. An equal
+        /// value is not written, so a decimal keeps its current scale (1.0 is not replaced by 1.00).
+        /// </summary>
+        private static bool AtribuiSeDiferente<T>(ref T campo, T valor)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return false;
+            }
+            campo = valor;
+            return true;
         }
     }
 }
